If completing one asynchronous send or receive throws, for instance from the caller's completion callback, requests queued behind it never start and the channel stalls in that direction. The queue should move on regardless, with completion order unchanged and the exception still surfacing.

Both completion callbacks take the finished request from AsyncState, call hr.Set() on it, and only then lock the pending queue to see whether another request is waiting. Nothing protects the step between the two. Set probably runs the caller's AsyncCallback inline, which still has to be checked in HttpAsyncResult, so an exception from application code can leave Set and skip the queue handling. No other completion is due at that point, because the next request is started only from here. Later requests probably just join the queue behind one that has already finished.

Take one queued send and a callback that throws InvalidOperationException. Today the exception leaves SendCompleteCallback before the lock, pendingSends.Count stays at 1 and that send never begins. With the queue step in a finally block, the check on pendingSends.Count still happens, sees 1 and goes into the branch for waiting work, and the same InvalidOperationException then carries on upwards. When Set returns normally, the order is what it is now: Set first, queue second.

The obvious alternative is to start the next request before calling Set. I reject it because the next operation could then finish on another pool thread and notify its caller ahead of the earlier one, while today completions are reported strictly in turn. Catching and dropping the exception is no better, since it hides a fault in the caller's code. I move the queue step of each direction into a small private method so that the finally block stays short and the locking is left as it is.

This does not make a throwing callback harmless. Where the runtime treats an unhandled exception on a pool thread as fatal, the process still ends; the gain is for hosts that keep running after one. Send and receive need the same treatment, as each has its own queue. A test should use a host policy that survives the exception, hold the first operation open, queue a second, let the first callback throw, and check that the second still runs, once for each direction. A second case with no throw should pin down that the first callback finishes before the second operation starts.

@@ -76,7 +76,19 @@
       HttpAsyncResult hr = (HttpAsyncResult)ar.AsyncState;
       // Set is called before the next send starts, so the caller can finish while the next request
       // runs.
-      hr.Set();
+      try
+      {
+        hr.Set();
+      }
+      finally
+      {
+        StartNextSend();
+      }
+    }
+
+    /// Moves the send queue on; has to run even if the caller's callback throws out of Set
+    private void StartNextSend()
+    {
       lock (pendingSends.SyncRoot)
       {
         if (pendingSends.Count > 0)
@@ -95,7 +107,19 @@
     private void ReceiveCompleteCallback(IAsyncResult ar)
     {
       HttpAsyncResult hr = (HttpAsyncResult)ar.AsyncState;
-      hr.Set();
+      try
+      {
+        hr.Set();
+      }
+      finally
+      {
+        StartNextReceive();
+      }
+    }
+
+    /// Moves the receive queue on; has to run even if the caller's callback throws out of Set
+    private void StartNextReceive()
+    {
       lock (pendingReceives.SyncRoot)
       {
         if (pendingReceives.Count > 0)
